Loading MHA settings from XML can leave the object half loaded. When one element is missing or holds a value that does not parse, everything read before it is already in place and everything after it is still old, and the exception does not say which element was at fault. Loading should either take over all MHA values or leave them as they were, also when loading the keyboard settings fails. A missing or invalid MHA element should always surface as a FormatException that names the element and, for a bad value, quotes it. Well-formed settings must load exactly as today.

LoadSettings reads twelve MHA elements and assigns each one to its property in the same statement that parses it. The comment at the top of the method admits the consequence: a missing or unparsable element throws before later fields are set, and the object is left partly loaded. Nothing puts the earlier values back, so the state after a failure depends on where in the sequence the bad element happens to sit.

This matters because the values belong together. Output channel, input channels, levels and monitor flags describe one setup. A mixture of a stored setup and whatever the object held before is a combination that nobody chose, and no single property reveals that it came about this way. If a caller handles the exception and carries on with the object, it works with that mixture.

Take a stored DefaultTalkBackLevel of "4O", with a letter O in place of the zero, and all other elements correct. Under the present lines OutputChannel1, both input channels, both MHA levels and TalkBack are already overwritten when int.Parse throws. DefaultTalkBackLevel itself, both monitor flags, MonitorIndexLevel and the two wave file values keep their old contents. That is six new values and six old ones. The exception is a FormatException from the integer parser, which says nothing about DefaultTalkBackLevel.

The second weakness is how uneven the failures are. A bad boolean or integer gives a FormatException, an integer too large for an int gives an OverflowException, and an unknown enum name gives an ArgumentException. A missing element probably ends in a NullReferenceException, because InnerText is taken straight from the result of XmlHelper.SelectSingleNode. None of these tells the person with the broken settings which of the twelve elements to look at.

The cause of the half-loaded state is that parsing and assigning are interleaved, so the remedy is to separate them. I read all twelve values into locals, in the same order as today, and only assign the properties once every read has succeeded. Plain assignments of values that are already converted should not fail, so no realistic failure point remains between the first property and the last.

The alternative that suggests itself is to take a copy of the object first and restore from it in a catch block. That needs a restore step naming every property anyway, and the object would still pass through the mixed state on its way. Parsing into a fresh MHASetup and copying across has the same cost with an extra object. Locals are the simplest form, and they keep the method readable from top to bottom.

The keyboard settings need a decision. Today audiometerKeyboardSettings.Load runs last, after all MHA values are assigned, so a failure there leaves new MHA values beside unfinished keyboard settings. I keep the call where it is relative to the reads but place the assignments after it. A failure in the keyboard part then leaves the MHA values untouched too, and a bad MHA element stops the method before the keyboard settings are touched at all.

I could also load the keyboard part into a clone and swap it in on success. I decide against that, because other code may hold the current AudiometerKeyboardSettings instance and would then be looking at a stale object after every load. Keeping the instance means that a failure inside its own Load can still leave the keyboard settings themselves partly loaded. Whether that happens depends on that class, and it is the right place to solve it. The promise here is about the MHA values, and the summary comment says exactly that.

For the error reporting I add small private readers, one each for text, enum, integer and boolean. The text reader checks for a missing node and throws a FormatException naming the element. The integer and boolean readers use TryParse, which by default accepts the same text as the Parse calls they replace, so valid input converts to the same value. The enum reader still uses Enum.Parse, catches its ArgumentException and OverflowException, and passes the original along as the inner exception.

I settle on FormatException because bad integers and booleans already produce it, so a caller that catches that type for those cases keeps working. What changes is the type for an unknown enum name, an oversized integer and a missing element. Any code that catches ArgumentException, OverflowException or NullReferenceException around this call specifically would have to be adapted, and that still has to be checked. I expect a general handler, if there is one at all. One more assumption needs a look: if SelectSingleNode itself throws for a missing node instead of returning null, its own exception passes through, though the MHA values are still safe.

With "4O" again, the new lines read the six earlier values into locals, then the integer reader throws with the message "The MHA setting 'DefaultTalkBackLevel' has the invalid value '4O'." and no property has changed. With an MhaLevelChannel2 that holds a misspelt level name, today's code has replaced the output channel, both input channels and the first level before it throws. The new code throws a FormatException naming MhaLevelChannel2, with all twelve properties as they were.

Some behaviour I deliberately leave alone. Enum.Parse accepts a numeric string even when no member has that number, and tightening that could reject settings that load today. An empty MhaWaveFileLocation element still gives an empty string, since it is only read as text. The element names stay the same and all twelve remain required, so existing settings are read as before. When two elements are broken, the one read first is still the one reported.

On the calling side, the protocol code passes in the element found under Settings/MHASettings, and that call needs no adjustment because the signature stays as it is. The same code also sets AudiometerKeyboardSettings to null on a new MHASetup. Calling LoadSettings in that state ends in a NullReferenceException at the keyboard call, now as before. The difference is that the MHA values are no longer assigned by then, which is consistent with the rule that a failed load changes none of them.

A test should load a complete element and check all twelve properties, then repeat the load on an already filled object with one element broken at a time. For each of the twelve removed in turn, and for a bad value in each enum, integer and boolean element, it should expect a FormatException whose message contains the element name, and every MHA property equal to its value before the call. A broken last element, MhaWaveFileLocation being absent, is the most telling case, because today eleven properties have already changed by then. One further test should make the keyboard part fail and check that the MHA values stand.

@@ -232,30 +232,45 @@
             set { audiometerKeyboardSettings = value; }
         }
         /// <summary>
-        /// Load settings
+        /// Load settings. The MHA values are set only after all of them have been read, so a failed
+        /// load leaves them as they were. A missing or invalid MHA element gives a FormatException.
         /// </summary> 
         public void LoadSettings(XmlElement parent)
         {
-            // Only output channel 1 is stored for MHA. Each element below is required, and a
-            // missing or unparsable one throws before later fields are set, which leaves the
-            // object partly loaded.
-            OutputChannel1 = (OutputChannel)Enum.Parse(typeof(OutputChannel), XmlHelper.SelectSingleNode(parent, "MhaOutputChannel1").InnerText);
-            InputChannel1 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "MhaInputChannel1").InnerText);
-            InputChannel2 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "MhaInputChannel2").InnerText);
-            MhaLevelChannel1 = (MHALevels)Enum.Parse(typeof(MHALevels), XmlHelper.SelectSingleNode(parent, "MhaLevelChannel1").InnerText);
-            MhaLevelChannel2 = (MHALevels)Enum.Parse(typeof(MHALevels), XmlHelper.SelectSingleNode(parent, "MhaLevelChannel2").InnerText);
+            // Only output channel 1 is stored for MHA. Each element below is required. The values
+            // are kept in locals until everything has been read, so that a missing or unparsable
+            // element cannot leave the MHA values partly loaded.
+            OutputChannel loadedOutputChannel1 = ReadEnum<OutputChannel>(parent, "MhaOutputChannel1");
+            InputChannel loadedInputChannel1 = ReadEnum<InputChannel>(parent, "MhaInputChannel1");
+            InputChannel loadedInputChannel2 = ReadEnum<InputChannel>(parent, "MhaInputChannel2");
+            MHALevels loadedLevelChannel1 = ReadEnum<MHALevels>(parent, "MhaLevelChannel1");
+            MHALevels loadedLevelChannel2 = ReadEnum<MHALevels>(parent, "MhaLevelChannel2");
             // Elements are read by name, so this order does not have to match the save order.
-            TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-            DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
-            MonitorChannel1 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel1").InnerText);
-            MonitorChannel2 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
-            MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
-
-            MhaWaveFileInputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MhaWaveFileInputLevel").InnerText);
-            MhaWaveFileLocation = XmlHelper.SelectSingleNode(parent, "MhaWaveFileLocation").InnerText;
+            bool loadedTalkBack = ReadBool(parent, "TalkBack");
+            int loadedTalkBackLevel = ReadInt(parent, "DefaultTalkBackLevel");
+            bool loadedMonitorChannel1 = ReadBool(parent, "MonitorChannel1");
+            bool loadedMonitorChannel2 = ReadBool(parent, "MonitorChannel2");
+            int loadedMonitorIndexLevel = ReadInt(parent, "MonitorIndexLevel");
+
+            int loadedWaveFileInputLevel = ReadInt(parent, "MhaWaveFileInputLevel");
+            string loadedWaveFileLocation = ReadText(parent, "MhaWaveFileLocation");
 
             // Keyboard settings come from the same parent element as the MHA elements.
             audiometerKeyboardSettings.Load(parent);
+
+            // Set last, so that a failure in the keyboard settings leaves the MHA values alone too.
+            OutputChannel1 = loadedOutputChannel1;
+            InputChannel1 = loadedInputChannel1;
+            InputChannel2 = loadedInputChannel2;
+            MhaLevelChannel1 = loadedLevelChannel1;
+            MhaLevelChannel2 = loadedLevelChannel2;
+            TalkBack = loadedTalkBack;
+            DefaultTalkBackLevel = loadedTalkBackLevel;
+            MonitorChannel1 = loadedMonitorChannel1;
+            MonitorChannel2 = loadedMonitorChannel2;
+            MonitorIndexLevel = loadedMonitorIndexLevel;
+            MhaWaveFileInputLevel = loadedWaveFileInputLevel;
+            MhaWaveFileLocation = loadedWaveFileLocation;
         }
         /// <summary>
         /// Save settings
@@ -298,5 +313,74 @@
             return auxClone;
         }
 
+        /// <summary>
+        /// Read the text of a required element
+        /// </summary>
+        private static string ReadText(XmlElement parent, string elementName)
+        {
+            XmlNode element = XmlHelper.SelectSingleNode(parent, elementName);
+            if (element == null)
+            {
+                throw new FormatException("The MHA setting '" + elementName + "' is missing.");
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Read a required element that holds an enum member by name
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement parent, string elementName) where T : struct
+        {
+            string text = ReadText(parent, elementName);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(elementName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a required element that holds an integer
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string elementName)
+        {
+            string text = ReadText(parent, elementName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw InvalidValue(elementName, text, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read a required element that holds a boolean
+        /// </summary>
+        private static bool ReadBool(XmlElement parent, string elementName)
+        {
+            string text = ReadText(parent, elementName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw InvalidValue(elementName, text, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Create the exception for an element whose text cannot be converted
+        /// </summary>
+        private static FormatException InvalidValue(string elementName, string text, Exception cause)
+        {
+            return new FormatException("The MHA setting '" + elementName + "' has the invalid value '" + text + "'.", cause);
+        }
+
     }
 }
